Camera settings in the Start command are meant to be given by name, but the enum attributes also accept numbers and comma lists. "3" as RecordingType starts an FFMPEG recording. "mp4,mov" as Muxer becomes mkv while the file still gets the extension "mp4,mov". "7" as Resolution passes validation and only fails later, inside the recorder, with an index error. Only the documented names, ignoring case, should be accepted. Anything else should be handled like any other unknown or invalid value, so that a camera that was accepted always holds real, defined settings.

FromXElement reads four enum-valued attributes. RecordingType and Manufacturer go through Enum.TryParse with ignoreCase. Muxer and Resolution go through Enum.Parse with ignoreCase. Both framework methods accept more than the member names. A string of digits is turned into the underlying integer and cast to the enum even when no member has that value. A comma-separated list is parsed as if the enum were a flags enum, and the values are ORed together. None of these enums is a flags enum, so neither form is meaningful here.

The effects differ per attribute. MuxerEnum has ts=0, mp4=1, mov=2, mkv=3, avi=4, so Muxer="mp4,mov" parses to 1|2 = 3, which is mkv. MuxerName keeps the raw text "mp4,mov", and the recorder builds the file name from MuxerName. The container written and the extension on disk then disagree. Muxer="9" yields (MuxerEnum)9, which the recorders cannot use. For Resolution, a value of "7" is accepted as (ResolutionEnum)7, and FromXElement returns true. The failure only comes later, when the FFMPEG recorder calls GetWidthFromResolutionEnum and indexes _resolutions[7, 0], which is outside the six-row table. For RecordingType, "3" silently selects FFMPEG and "7" gives an undefined value instead of Unknown. For Manufacturer, "1" selects Bosch, which changes how the FFMPEG recorder builds its command.

The documented contract is that an unknown RecordingType becomes Unknown and an invalid Muxer fails the camera. That contract only holds if "unknown" means "not one of the names". So the fix is a strict lookup by name. I will add a private static helper, TryParseName<T>, that compares the trimmed text against Enum.GetNames(typeof(T)) with StringComparison.OrdinalIgnoreCase. Only on a match does it convert that member name with Enum.Parse, so the result is always a defined member. A null text returns false and leaves default(T). Next to it, ParseName<T> throws an ArgumentException naming the attribute and the rejected text. It is used for the two required-or-defaulted attributes, Muxer and Resolution, so they keep failing through the existing catch block.

I considered keeping Enum.Parse and checking Enum.IsDefined afterwards. That catches "7" and "9" but not every comma list, because "mp4,mov" ORs to 3, which is defined as mkv. IsDefined would let it through. Rejecting digits with a separate character check plus IsDefined would work, but it spreads the rule over several conditions. Matching against the name table states the rule directly: only names are valid. The constraint is just where T : struct, with typeof(T) passed to the framework methods, so the code needs no newer language features than the file already uses.

I keep the trim so that the accepted set is not narrower than before, since Enum.Parse also tolerates surrounding white space. OrdinalIgnoreCase matches how the framework's ignoreCase comparison treats these plain ASCII names, so "MP4", "vlc" and "hd720" keep parsing exactly as they do now.

Each call site keeps its current shape. RecordingType still falls back to RecordingTypeEnum.Unknown when the lookup fails, and RecordingTypeName still holds the raw text. The server's "Unknown recording type" log therefore still shows what was sent. Manufacturer still ignores the result of the parse and uses whatever is left in the out variable. The helper sets that to default(T), which is Other, on failure, just as Enum.TryParse did for a missing or unrecognised name. Muxer still parses MuxerName, and MuxerName itself is not normalised. Changing it would change file extensions for values that work today, such as "MP4", and that is outside this fix. Resolution still defaults to "VGA" when the attribute is absent.

Some inputs change outcome. Muxer="mp4,mov" now makes FromXElement log an error and return false, where today it returns true with Muxer=mkv. Resolution="7" now fails at parse time with the message "Invalid Resolution: '7'" instead of passing and later throwing an index error in the recorder. RecordingType="3" now becomes Unknown, and the server logs "Unknown recording type: 3" instead of starting an FFMPEG recording. Manufacturer="1" becomes Other. Valid inputs such as RecordingType="VLC", Muxer="ts" and Resolution="HD720" give the same values as before.

A missing Muxer attribute used to make Enum.Parse throw ArgumentNullException. Now ParseName throws an ArgumentException with "Invalid Muxer: ''". Both are caught by the same catch block, which logs the message and returns false. Callers see the same false, and only the logged text differs. The same applies to the "Requested value ... was not found" message, which becomes the new wording for bad Muxer or Resolution names. These messages only go to the log, so I accept the change. The new wording also names the attribute, which the old one did not.

GetWidthFromResolutionEnum and GetHeightFromResolutionEnum stay as they are. With the parse now strict, a Camera built by FromXElement can no longer hold a Resolution outside the table. A caller who casts an arbitrary integer directly would still get an index error, but that is a programming error rather than bad input, and those methods are public helpers that other code may rely on.

The summary comment on FromXElement has to say that only member names, ignoring case, are accepted, and that numbers and comma lists count as invalid or unknown. The helpers get their own short doc comments explaining why they exist instead of Enum.Parse, so nobody swaps them back later.

A test should pin down several cases. Muxer="mp4,mov" and Muxer="3" make FromXElement return false. Resolution="7" returns false, while a missing Resolution still gives VGA. RecordingType="3" yields Unknown with RecordingTypeName "3". Manufacturer="1" yields Other, and Manufacturer="bosch" still yields Bosch. The existing start test with VLC, Bosch and FFMPEG cameras should keep passing unchanged, since it only uses names.

@@ -97,6 +97,8 @@
 		/// <summary>
 		/// ID, IP, RecordingType, TimeoutInMS, Filename and Muxer are required; false when one is
 		/// missing or invalid. An unknown RecordingType is kept as Unknown with its name.
+		/// Enum attributes are matched by member name only, ignoring case; numbers ("3") and comma
+		/// lists ("mp4,mov") are treated like any other unknown or invalid name.
 		/// </summary>
 		public bool FromXElement(XElement element)
 		{
@@ -106,13 +108,14 @@
 				IP = IPAddress.Parse((string)element.Attribute("IP"));
 				RecordingTypeName = (string)element.Attribute("RecordingType");
 				RecordingTypeEnum recordingType;
-				RecordingType = Enum.TryParse(RecordingTypeName, true, out recordingType) ? recordingType : RecordingTypeEnum.Unknown;
+				RecordingType = TryParseName(RecordingTypeName, out recordingType) ? recordingType : RecordingTypeEnum.Unknown;
 				TimeoutInMS = (long)element.Attribute("TimeoutInMS");
 				Filename = (string)element.Attribute("Filename") ?? throw new ArgumentException("Filename");
 				MuxerName = (string)element.Attribute("Muxer");
-				Muxer = (MuxerEnum)Enum.Parse(typeof(MuxerEnum), MuxerName, true);
+				Muxer = ParseName<MuxerEnum>(MuxerName, "Muxer");
+				// an unknown or missing Manufacturer leaves the default, Other
 				CameraManufacturerEnum manufacturer;
-				Enum.TryParse((string)element.Attribute("Manufacturer"), true, out manufacturer);
+				TryParseName((string)element.Attribute("Manufacturer"), out manufacturer);
 				Manufacturer = manufacturer;
 				EnableAudio = (bool?)element.Attribute("EnableAudio") ?? false;
 				StreamIndex = (int?)element.Attribute("StreamIndex") ?? 1;
@@ -122,7 +125,7 @@
 				VideoCodecName = (string)element.Attribute("VideoCodecName");
 				AudioCodecName = (string)element.Attribute("AudioCodecName");
 				FPS = (int?)element.Attribute("FPS") ?? 0;
-				Resolution = (ResolutionEnum)Enum.Parse(typeof(ResolutionEnum), (string)element.Attribute("Resolution") ?? "VGA", true);
+				Resolution = ParseName<ResolutionEnum>((string)element.Attribute("Resolution") ?? "VGA", "Resolution");
 				return true;
 			}
 			catch (Exception ex)
@@ -131,5 +134,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Looks up an enum member by its name, ignoring case and surrounding white space.
+		/// Unlike Enum.Parse and Enum.TryParse, numbers and comma-separated lists are not accepted,
+		/// so a successful result is always one of the defined members of T.
+		/// On failure value is default(T).
+		/// </summary>
+		private static bool TryParseName<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryParseName, but throws an ArgumentException naming the attribute when the text is
+		/// missing or is not the name of a member of T.
+		/// </summary>
+		private static T ParseName<T>(string text, string attributeName) where T : struct
+		{
+			T value;
+			if (!TryParseName(text, out value))
+				throw new ArgumentException(string.Format("Invalid {0}: '{1}'", attributeName, text));
+			return value;
+		}
 	}
 }
